The mock system manager throws NotImplementedException for every machine-wide path and every monitor start-up operation, so any flow that asks for a global folder or toggles run-on-startup dies under the mock platform. Make these members usable. Global paths should sit under C:\test, apart from the user's own folders but arranged the same way inside the robot data folder. Start-up registration should behave consistently: off at first, on after being set, off after removal, separate per user and for the machine, honouring ignoreIfNotSet, never touching the real machine. Existing user paths must not change.

The mock system manager is only half a mock. Four global path getters, the two start-up queries, the two removals and the two setters all consist of a single throw of NotImplementedException. The factory assigns this class to SystemManager, so whatever runs on the mock platform gets an object that satisfies the interface but fails on ten of its members.

The two groups need different treatment. The global paths are pure values, like the user paths that the mock already supplies, so fixed strings are enough. The start-up members form a small protocol: one sets, one removes, one asks. Fixed answers there would contradict each other, because a query that always says false is wrong right after a set. That group needs a little memory.

For the paths, the first question is whether the global folders may simply equal the user ones. With a single mock user that is tempting, but code that copies or merges from the machine-wide configuration into the user's would then work on one and the same file, and a mix-up between the two scopes would go unnoticed. I prefer a separate root, C:\test\global, which stays inside the mock tree while keeping every global result distinct from its user counterpart.

The second question is how to keep the two sides aligned. The user side has robotdata under C:\test, config.json directly in it, and .storage\dgs below it, and today those pieces are spelled out in separate literals. Repeating them for the global side would give two copies of the layout that can drift apart. I put the shape in one small static helper that takes a root or a data folder, and let both managers ask it. The home path goes there too, since the profile list and the profile folder both spell C:\test and are meant to agree.

The activate-config folder is the exception. I give the global one a plain name, activateconfig, directly under the global root, and leave the user one as it is. Sharing a name there buys nothing, because no file name or subfolder is derived from it on the global side.

Concretely, GetGlobalUserConfigFilePath() throws at present; afterwards it returns C:\test\global\robotdata\config.json. GetGlobalDgsStoragePath() likewise goes from an exception to C:\test\global\robotdata\.storage\dgs. On the user side, GetUserDgsStoragePath("1000") returns C:\test\robotdata\.storage\dgs today from one literal, and the composed version gives the same string, since Path.Combine on Windows joins the segments with a backslash. GetRobotDataPath and GetCurrentUserRobotDataPath both still give C:\test\robotdata.

For start-up, I keep a set of sids and one flag for the machine, both as instance fields. Static fields would survive a newly built manager and leak registrations from one test into the next. With instance fields, a fresh OsMockSystemManager always starts with nothing registered, and the parameterless construction the factory relies on still works.

Sids are worth distinguishing here even though the mock user manager resolves every sid to the same folders. A registration is an answer about a particular user, and a caller that passes the wrong sid should see false, not a lucky true. I compare them without regard to case, because on Windows a sid is normally used as a registry key name and those are case-insensitive. The machine flag is independent: registering the machine does not make IsMonitorRunOnStartup true for any user, nor the reverse.

The ignoreIfNotSet parameter needs an interpretation. The name says that the call is to be ignored when nothing is set, so I read it as a refresh: with true, an absent registration stays absent and an existing one stays in place. With the default false, the call always registers. The real platform implementation probably does the same, and that is worth checking before anyone leans on the mock for this detail.

As an example, IsMonitorRunOnStartup("1000") throws today. Afterwards it returns false on a new manager. SetMonitorRunOnStartup("1000", true) leaves it false, SetMonitorRunOnStartup("1000") turns it true, a second call with true keeps it true, and RemoveMonitorRunOnStartup("1000") brings it back to false. Removing a sid that was never registered does nothing, which suits a cleanup step that runs unconditionally.

The setters check and then write, and a platform manager is probably reached from more than one thread, so I guard both the set and the flag with one lock. A concurrent dictionary would cover the sids but not the machine flag, and two mechanisms for such a small state would be harder to follow. Nothing slow happens inside the lock.

I do not write to the registry or to a file. A mock that altered the developer's real start-up entries would be worse than one that throws, and persistence would make results depend on earlier runs. The path getters likewise only return strings and create no folders, so a caller that writes to a global location has to create it, as one would expect of a path getter.

Some comments have to follow. The header says that no state is kept and no call order is required, which stops being true once registrations are remembered, so it has to name that one exception and the global root. The remark on GetRobotDataPath explains a single-argument Path.Combine that goes away, and it should also say that the dgs storage path now builds on that method.

Tests should pin the four global strings exactly, check that the user strings keep their present values, and walk the start-up sequence above for a sid and for the machine. Two further cases earn their place: registering one sid leaves another false, and a second manager instance starts empty after the first has registered something. The visible change for callers is that these ten members stop throwing, so anything that deliberately catches NotImplementedException from them would take its normal path instead; that seems unlikely but is easy to search for.

@@ -3,7 +3,10 @@
  * 1000 and name root whose home is C:\test, data paths under that folder, and constant session,
  * memory and start-time figures. Path methods build on each other, so the temp job path derives
  * from the activate-config path, and the config file and uploader paths derive from the robot data
- * path. No state is kept and no call order is required.
+ * path. Machine-wide paths lie under C:\test\global, and their robot data folder is laid out like
+ * the user's. The only state kept is the set of monitor start-up registrations: it lives in memory
+ * in each OsMockSystemManager, starts empty and never reaches the real machine. Everything else is
+ * stateless and requires no call order.
  */
 using Velrirex.Robot.Common.Enums;
 using Velrirex.Robot.Platform.Interface;
@@ -15,15 +18,72 @@
 
 namespace Velrirex.Robot.Platform.Factory
 {
+    /// <summary>
+    /// Folder layout shared by the mock managers, so that the user paths and the machine-wide paths
+    /// have the same shape below their different roots. Nothing here touches the disk.
+    /// </summary>
+    static class OsMockLayout
+    {
+        /// <summary>
+        /// Home of the only mock user and root of the user paths.
+        /// </summary>
+        public const string HomePath = @"C:\test";
+
+        /// <summary>
+        /// Root of the machine-wide paths, kept apart from the user folders so that the two scopes
+        /// never resolve to the same file.
+        /// </summary>
+        public const string GlobalPath = @"C:\test\global";
+
+        /// <summary>
+        /// Robot data folder below the given root, e.g. C:\test gives C:\test\robotdata.
+        /// </summary>
+        public static string GetRobotDataPath(string rootPath)
+        {
+            return Path.Combine(rootPath, "robotdata");
+        }
+
+        /// <summary>
+        /// Config file inside the given robot data folder.
+        /// </summary>
+        public static string GetConfigFilePath(string robotDataPath)
+        {
+            return Path.Combine(robotDataPath, "config.json");
+        }
+
+        /// <summary>
+        /// Dgs storage folder inside the given robot data folder.
+        /// </summary>
+        public static string GetDgsStoragePath(string robotDataPath)
+        {
+            return Path.Combine(robotDataPath, ".storage", "dgs");
+        }
+    }
+
     class OsMockSystemManager : ISystemManager
     {
         /// <summary>
+        /// Guards both kinds of start-up registration below.
+        /// </summary>
+        private readonly object _startupLock = new object();
+
+        /// <summary>
+        /// Sids whose monitor is registered to run on startup, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _startupSids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the monitor is registered for the whole machine, independent of any sid.
+        /// </summary>
+        private bool _startupOnMachine;
+
+        /// <summary>
         /// Yields one entry whose uid, name and home path match what OsMockUserManager reports for
         /// the current user and profile folder.
         /// </summary>
         public List<UserProfileModel> GetAllProfilePath()
         {
-            return new List<UserProfileModel>() { new UserProfileModel { Uid = "1000", UserName = "root", HomePath = @"C:\test" } };
+            return new List<UserProfileModel>() { new UserProfileModel { Uid = "1000", UserName = "root", HomePath = OsMockLayout.HomePath } };
         }
 
         public string GetExecutorDebugPath()
@@ -31,34 +91,55 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds on GetGlobalRobotDataPath, giving C:\test\global\robotdata\.storage\dgs.
+        /// </summary>
         public string GetGlobalDgsStoragePath()
         {
-            throw new NotImplementedException();
-        }
-
+            return OsMockLayout.GetDgsStoragePath(this.GetGlobalRobotDataPath());
+        }
+
+        /// <summary>
+        /// Gives C:\test\global\robotdata; the global dgs storage and config file lie inside it.
+        /// </summary>
         public string GetGlobalRobotDataPath()
         {
-            throw new NotImplementedException();
+            return OsMockLayout.GetRobotDataPath(OsMockLayout.GlobalPath);
         }
 
         public string GetGlobalUserActivateConfigPath()
         {
-            throw new NotImplementedException();
-        }
-
+            return Path.Combine(OsMockLayout.GlobalPath, "activateconfig");
+        }
+
+        /// <summary>
+        /// Builds on GetGlobalRobotDataPath, giving C:\test\global\robotdata\config.json.
+        /// </summary>
         public string GetGlobalUserConfigFilePath()
         {
-            throw new NotImplementedException();
-        }
-
+            return OsMockLayout.GetConfigFilePath(this.GetGlobalRobotDataPath());
+        }
+
+        /// <summary>
+        /// Reports only the registration of this sid; a machine-wide registration does not count.
+        /// </summary>
         public bool IsMonitorRunOnStartup(string sid)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_startupLock)
+            {
+                return _startupSids.Contains(sid);
+            }
+        }
+
+        /// <summary>
+        /// Reports only the machine-wide registration; registrations of single users do not count.
+        /// </summary>
         public bool IsMonitorRunOnStartupOnMachine()
         {
-            throw new NotImplementedException();
+            lock (_startupLock)
+            {
+                return _startupOnMachine;
+            }
         }
 
         public bool IsSystemAccount()
@@ -66,24 +147,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing when the sid is not registered.
+        /// </summary>
         public void RemoveMonitorRunOnStartup(string sid)
         {
-            throw new NotImplementedException();
+            lock (_startupLock)
+            {
+                _startupSids.Remove(sid);
+            }
         }
 
         public void RemoveMonitorRunOnStartupOnMachine()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_startupLock)
+            {
+                _startupOnMachine = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the sid. With ignoreIfNotSet an absent registration stays absent, so the call
+        /// can only confirm one that already exists.
+        /// </summary>
         public void SetMonitorRunOnStartup(string sid, bool ignoreIfNotSet = false)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_startupLock)
+            {
+                if (ignoreIfNotSet && !_startupSids.Contains(sid))
+                {
+                    return;
+                }
+                _startupSids.Add(sid);
+            }
+        }
+
+        /// <summary>
+        /// Machine-wide counterpart of SetMonitorRunOnStartup, with the same meaning of
+        /// ignoreIfNotSet.
+        /// </summary>
         public void SetRunOnStartupOnLocalMachine(bool ignoreIfNotSet = false)
         {
-            throw new NotImplementedException();
+            lock (_startupLock)
+            {
+                if (ignoreIfNotSet && !_startupOnMachine)
+                {
+                    return;
+                }
+                _startupOnMachine = true;
+            }
         }
         public string DetermineNamedPipeHost(ServiceRunMode serviceRunMode)
         {
@@ -142,12 +254,12 @@
         }
 
         /// <summary>
-        /// Path.Combine with a single argument returns it, so this is the literal
-        /// C:\test\robotdata; GetUserConfigFilePath and GetRobotUploaderPath build on it.
+        /// Gives C:\test\robotdata; GetUserConfigFilePath, GetUserDgsStoragePath and
+        /// GetRobotUploaderPath build on it.
         /// </summary>
         public string GetRobotDataPath(string sid)
         {
-            return Path.Combine(@"C:\test\robotdata");
+            return OsMockLayout.GetRobotDataPath(OsMockLayout.HomePath);
         }
 
         /// <summary>
@@ -165,7 +277,7 @@
 
         public string GetUserConfigFilePath(string sid)
         {
-            return Path.Combine(this.GetRobotDataPath(sid), "config.json");
+            return OsMockLayout.GetConfigFilePath(this.GetRobotDataPath(sid));
         }
 
         public string GetUserConfigPathByHomePath(string path)
@@ -175,7 +287,7 @@
 
         public string GetUserDgsStoragePath(string sid)
         {
-            return Path.Combine(@"C:\test\robotdata\.storage\dgs");
+            return OsMockLayout.GetDgsStoragePath(this.GetRobotDataPath(sid));
         }
 
         public string GetUserNameByUid(string uid)
@@ -185,7 +297,7 @@
 
         public string GetUserProfileFolder(string sid)
         {
-            return @"C:\test";
+            return OsMockLayout.HomePath;
         }
 
         /// <summary>
@@ -226,7 +338,7 @@
         /// </summary>
         public string GetCurrentUserRobotDataPath()
         {
-            return Path.Combine(@"C:\test\robotdata");
+            return OsMockLayout.GetRobotDataPath(OsMockLayout.HomePath);
         }
     }
 
